When the "Cancel and Send to Hold" action runs more than once for the same shipment before the screen has been cleared, for example because two wizard rules both use it, each run saves the shipment to the hold file again and presses the clear button again. One shipment should be held once and cleared once, with the first saved copy being the one that stays. Every run must still stop the pending event. After the clear, or after a failed attempt, sending the shipment to hold again must save it as it does today.

ApplyAction treats each call as if it were the first. It looks at ReceivedObject, and if that is a Shipment it saves it, sets Proceed to false and queues a publish of IntegrationPressButton on the dispatcher. Nothing in that sequence records that the same shipment has just been through it. The only lasting sign is Proceed, which the action writes and never reads.

The gap matters because the clear is deferred. BeginInvoke only queues the press, and when ApplyAction runs on the UI thread the press waits until the current work there is over. Until then the before-object service probably still offers the same Shipment, so a second run within that work finds it, saves it and queues another press. Two wizard rules that both match and both carry this action are enough to cause it.

Take a shipment A with Proceed at true and two such rules. Under the present code Save is called twice with A, Proceed ends at false, and "Shipping_Shipment_ClearButton" is published twice. Whether the hold file then shows two entries depends on how HoldFile.Save treats a shipment it already has, which still has to be checked, but the action should not lean on that. The second press is unwelcome too, since it acts on whatever the screen holds by the time it arrives.

With the new behaviour the first call claims A, saves it, sets Proceed to false and queues one press. The second call finds A already claimed, sets Proceed to false and returns. The result is one Save, one publish and Proceed at false. Once the press has run the claim is gone, so if A is brought back and sent to hold later, it is saved again as usual.

The tempting shortcut is to read Proceed and skip the save when it is already false. That is wrong, because Proceed says only that somebody stopped the event. Another action may have done so without holding anything, and then a shipment the user wanted on hold would silently not be saved. The action needs its own record of what it has taken on, so I keep a list of claimed shipments.

The list has to be static. The action is registered in the container by type under a name, with no lifetime given, so each resolve hands out a new instance by default. Two rules may therefore work through two different SendToHoldAction objects, and an instance field would miss exactly the case I care about. A list rather than a single field also lets two different shipments be in progress at once, each with its own save and its own press, as happens now.

I compare by reference. The question is whether this is the very object whose clear is still to come, and I do not want an Equals on Shipment, if there is one, to make two separate shipments with matching contents look like one. This relies on the before-object service returning the same instance on each read during one event, which is probably so since it holds the received object, but it is worth confirming. If it handed out copies, the action would simply behave as it does today.

The claim is made before the save, not after it. If Save were to pump the dispatcher, say by showing a dialog, a nested call for the same shipment would otherwise slip through while the first is still busy. The list is guarded by a lock because the use of BeginInvoke suggests that ApplyAction may run away from the UI thread, while the release at the end of the press always happens on it.

Failure needs care, since a claim that is never released would make later attempts stop the event without saving anything. If Save throws today, the exception leaves ApplyAction, Proceed is not touched by this action and no press is queued. All of that stays, with the claim dropped before the exception is rethrown, so a retry calls Save again. The same handler covers a missing Application.Current, which fails after the save and after Proceed is already false. There too a retry saves again, as it does now. Inside the queued press the release sits in a finally block, so a subscriber that throws cannot leave the claim behind.

Two consequences are worth stating. If another action changes the shipment between the two runs, today's second Save receives the changed object, while from now on only the first Save happens. That is what holding once means, and the order of the rules decides which values are kept. Also, when ApplyAction runs on a background thread, the press may complete between two runs, and the second then counts as a fresh request. I accept that, because the end of the clear is the only point this class knows at which the shipment is done with.

I leave the settings type alone. A switch for this would put a new member into a serializable class that saved wizard rules probably contain, and I see no user who wants the same shipment held twice. The public members keep their signatures, so neither the registration nor the creation of SendToHoldSettings by the resolver is affected. The comments that describe the outcome as depending only on the received object do need to change, because a shipment waiting for its clear now takes a shorter path.

Tests should pin down five things: two calls for one shipment before the dispatcher runs give one save, one publish and Proceed at false; a call after the press has run saves again; a Save that throws lets the exception out, leaves Proceed alone and allows a retry; two different shipments are each saved and each get a press; and a ReceivedObject that is not a Shipment still changes nothing. The first should use two separate action instances, since that is what justifies the shared list.

@@ -2,7 +2,8 @@
  * Moves a Shipment held for a wizard before-event into the hold file and stops that event.
  * ApplyAction resolves IIntegrationWizardBeforeObjectService and checks that its ReceivedObject is
  * a Shipment. It then saves the shipment through a new HoldFile, sets Proceed to false and queues
- * a clear-button press on the UI dispatcher. Any other object type leaves everything as it was.
+ * a clear-button press on the UI dispatcher. While that press is outstanding, another call for the
+ * same shipment only stops the event. Any other object type leaves everything as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Wizard action that saves a shipment on the screen to the hold file, then cancels it by
-    /// stopping the pending event and pressing the clear button.
+    /// stopping the pending event and pressing the clear button. A shipment is held only once until
+    /// that press has run, however many wizard rules ask for it.
     /// </summary>
     public class SendToHoldAction : IAction
     {
@@ -30,6 +32,10 @@
         private IUnityContainer _Container;
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
+        // Shipments being held whose clear-button press has not run yet. Static because each wizard
+        // rule may work with its own instance of this action.
+        private static readonly List<Shipment> _ClaimedShipments = new List<Shipment>();
+
         public SendToHoldAction(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             _EventAggregator = eventaggregator;
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// The outcome depends only on the object held by the before-object service, not on Values
-        /// or settings.
+        /// The outcome depends on the object held by the before-object service and on whether that
+        /// shipment is still waiting for its clear-button press, not on Values or settings.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
@@ -53,17 +59,70 @@
             ShippingScreen ssSvc = new ShippingScreen(this._EventAggregator, this._Container, this._Logger);
             if (wizObj.ReceivedObject is Shipment)
             {
-                // The shipment goes to the hold file before the screen is cleared, so a failed
-                // save leaves it on the screen.
-                hldf.Save((Shipment)wizObj.ReceivedObject);
-                wizObj.Proceed = false;
+                Shipment shipment = (Shipment)wizObj.ReceivedObject;
+                if (!ClaimForHold(shipment))
+                {
+                    // An earlier call is already holding this shipment and clearing the screen.
+                    wizObj.Proceed = false;
+                    return;
+                }
 
-                // BeginInvoke queues the IntegrationPressButton publish and does not wait for it.
-                // When ApplyAction runs on the UI thread, the press happens only after the current
-                // work there ends. Application.Current must exist.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { _EventAggregator.GetEvent<IntegrationPressButton>().Publish("Shipping_Shipment_ClearButton"); }), null);
+                try
+                {
+                    // The shipment goes to the hold file before the screen is cleared, so a failed
+                    // save leaves it on the screen.
+                    hldf.Save(shipment);
+                    wizObj.Proceed = false;
+                    QueueClear(shipment);
+                }
+                catch
+                {
+                    // No press is queued to end the claim, and a retry has to save again.
+                    ReleaseClaim(shipment);
+                    throw;
+                }
 
             }
+        }
+
+        // Returns false when an earlier call has already claimed this very shipment object.
+        private static bool ClaimForHold(Shipment shipment)
+        {
+            lock (_ClaimedShipments)
+            {
+                if (_ClaimedShipments.Exists(s => object.ReferenceEquals(s, shipment)))
+                {
+                    return false;
+                }
+                _ClaimedShipments.Add(shipment);
+                return true;
+            }
+        }
+
+        private static void ReleaseClaim(Shipment shipment)
+        {
+            lock (_ClaimedShipments)
+            {
+                _ClaimedShipments.RemoveAll(s => object.ReferenceEquals(s, shipment));
+            }
+        }
+
+        private void QueueClear(Shipment shipment)
+        {
+            // BeginInvoke queues the IntegrationPressButton publish and does not wait for it.
+            // When ApplyAction runs on the UI thread, the press happens only after the current
+            // work there ends. Application.Current must exist.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    _EventAggregator.GetEvent<IntegrationPressButton>().Publish("Shipping_Shipment_ClearButton");
+                }
+                finally
+                {
+                    ReleaseClaim(shipment);
+                }
+            }), null);
         }
 
         public Type ControlForEditing
